When one of the advance rights web methods fails, the caller gets a plain exception with only the message. The exception that explains the failure, with its type and stack trace, is lost. If the provider flags an error but supplies no exception, the caller sees a misleading null reference message instead. Failures in reading, saving and copying rights should keep their original cause, including the trace it already carries, and an unexplained provider error should say that it is one. Callers must still receive a plain Exception with today's message whenever a cause exists.

All three web methods treat failure the same way. They look at HasError on the LibResult, throw its ErrorException from inside their own try block, catch it a few lines later and throw a new Exception built from ex.Message alone. The message survives this trip and nothing else does. The comment in the read method says as much: the original type and stack trace are not passed on.

That matters because the message is often the least useful part. A failed save and a failed copy can both end in the same short text, and what separates them is the type of the cause and the place where it arose. Anything on the server that inspects the exception leaving the method, such as an error handler or a debugger, finds InnerException null and a trace that starts in the web method's own catch block.

There is a second loss, which is easier to miss. Throwing an exception object that already exists makes the runtime write its stack trace afresh from the new throw point. The provider probably catches the real error and stores it in ErrorException, so that object arrives with a useful trace. The statement that throws lib.ErrorException wipes that trace before the catch block even runs. Passing ex as the inner exception in the three catch blocks would therefore restore the type but not the provider's frames, so it would only solve half of the problem.

The throw also goes wrong when HasError is true and ErrorException is null. Throwing a null reference raises a NullReferenceException, the catch block copies its message, and the caller reads "Object reference not set to an instance of an object." That sends whoever investigates looking for a null bug in the web method, when the actual fact is that the provider reported an error and gave no reason. Whether the provider ever returns that combination still has to be checked, but nothing in these methods rules it out.

My approach is to stop throwing inside the try block. Each method gets a local failure variable that starts as null. A LibResult with an error puts its exception there, the catch block puts whatever was thrown there, and after the block a single check throws if the variable is set. The stored ErrorException is never thrown again, only handed over as the inner exception of a new one, so its trace stays as the provider left it. An exception caught by the catch block keeps its trace for the same reason.

Two small private static helpers hold the shared decisions. GetError picks the exception out of a LibResult and supplies a substitute with a clear message when there is none. The substitute is required by this design: if a null were stored, the later check would take the call for a success, and a failed save would return quietly. CreateFailure builds the outgoing exception from the cause's message and the cause itself. Both are private, and neither is marked as a web method, so the service offers no new operation to clients.

I considered ExceptionDispatchInfo, which can rethrow an exception without discarding its trace. It needs a newer framework version than the service is certain to target, and it would be used only to throw something that is caught again a few lines later. Removing the catch blocks and letting the original exceptions escape is simpler still, but then the type seen by script clients would change. Page scripts may well read that type or show the message, so I keep the outer type as plain Exception and the message unchanged wherever a cause exists.

Take a save where HasError is true and ErrorException is an InvalidOperationException with the message "Rights are locked". Under the present lines the method throws an Exception with the message "Rights are locked" and a null InnerException. Under the new lines the type and message are the same, but InnerException is that very InvalidOperationException, with the trace it had on arrival. If ErrorException is null instead, the present result is the null reference text, while the new one reads "The data provider reported an error without any details."

The read method has one more path. Its assignment from lib.ResultDS and the serialisation stay inside the try block, so an error raised by Json.NET is still caught and wrapped, now with its cause attached. On success failure stays null and strJson is returned as before. The check sits ahead of the return, so the empty initial string can never be handed back in place of an error.

One visible effect needs care. A client that uses SOAP may get a fault text that also lists the nested exception when detailed errors are enabled on the server. That depends on configuration and should be checked once against a running service. The comment at the top and the one in the read method's catch block both describe the old behaviour, so they have to be reworded too.

A test should pin four things for each method: a provider error keeps its message and appears as InnerException by reference, its stack trace is unchanged afterwards, an exception thrown by the provider call itself is wrapped likewise, and an error without an exception yields the new text. A successful call should still throw nothing, and the read method should still return its JSON.

@@ -1,7 +1,8 @@
 /*
  * Serves script-callable session-enabled web methods for per-user advance rights. Each method
  * passes its arguments, with the fixed code "RI", to AdvanceUserRightsPageDataProvider. Each
- * checks the returned LibResult and throws its ErrorException on failure. The read method sends
+ * checks the returned LibResult. On failure it throws a plain Exception that repeats the message
+ * of the ErrorException and holds that ErrorException as its InnerException. The read method sends
  * back the result DataSet serialised to JSON. The write methods add the caller's identity name,
  * the server time and the client address.
  */
@@ -29,12 +30,31 @@
     [System.Web.Script.Services.ScriptService]
     public class AdvanceUserRights : System.Web.Services.WebService
     {
+        // Returns the exception that explains a failed LibResult. When the provider sets HasError
+        // but supplies no exception, a substitute says so. The result is never null, because the
+        // web methods take a null failure for success.
+        private static Exception GetError(LibResult lib)
+        {
+            if (lib.ErrorException != null)
+                return lib.ErrorException;
+            return new Exception("The data provider reported an error without any details.");
+        }
+
+        // Builds the exception that leaves a web method: a plain Exception with the message of the
+        // cause. The cause is attached and not thrown again, since a second throw would overwrite
+        // the stack trace it already carries.
+        private static Exception CreateFailure(Exception cause)
+        {
+            return new Exception(cause.Message, cause);
+        }
+
         #region "Webmethod for Advance User Rights"
         //WebMethod Referesh Grid
         [WebMethod(EnableSession = true)]
         public string RefereshGrid(string UserId)
         {
             string strJson = string.Empty;
+            Exception failure = null;
             try
             {
                 DataSet dsTmp = new DataSet("dsTmp");
@@ -49,20 +69,24 @@
                     strJson = Newtonsoft.Json.JsonConvert.SerializeObject(dsTmp);
                 }
                 else
-                    throw lib.ErrorException;
+                    failure = GetError(lib);
             }
             catch (Exception ex)
             {
-                // Every failure reaches the caller as a plain Exception carrying only the message.
-                // The original exception type and stack trace are not passed on.
-                throw new Exception(ex.Message);
+                failure = ex;
             }
+
+            // Every failure reaches the caller as a plain Exception carrying the original message.
+            // The original exception, with its type and stack trace, is the InnerException.
+            if (failure != null)
+                throw CreateFailure(failure);
             return strJson;
         }
 
         [WebMethod(EnableSession = true)]
         public void Ins_UpdateAdvanceUserRights(string UserId, string MenuId, string AdvanceRightsFlag, string Ovr)
         {
+            Exception failure = null;
             try
             {
                 // The acting user comes from the web service's User.Identity.Name, the time from
@@ -70,17 +94,22 @@
                 // client arguments.
                 LibResult lib = DataProviders.AdvanceUserRightsPageDataProvider.InsertData(UserId, MenuId, AdvanceRightsFlag, "RI", "", User.Identity.Name, DateTime.Now, HttpContext.Current.Request.UserHostAddress, Ovr);
                 if (lib.HasError)
-                    throw lib.ErrorException;
+                    failure = GetError(lib);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                failure = ex;
             }
+
+            // A failed save must never look like a success to the caller.
+            if (failure != null)
+                throw CreateFailure(failure);
         }
 
         [WebMethod(EnableSession = true)]
         public void CopyUserRights(string FromUser, string ToUser, string AllRightsOrNot)
         {
+            Exception failure = null;
             try
             {
                 // AllRightsOrNot is passed through unchanged. This copy uses
@@ -88,12 +117,16 @@
                 // Usp_CopyUserRights on the same provider class.
                 LibResult lib = DataProviders.AdvanceUserRightsPageDataProvider.CopyAdvanceRoleRights(FromUser, ToUser, AllRightsOrNot, "RI", HttpContext.Current.User.Identity.Name, DateTime.Now, HttpContext.Current.Request.UserHostAddress);
                 if (lib.HasError)
-                    throw lib.ErrorException;
+                    failure = GetError(lib);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                failure = ex;
             }
+
+            // A failed copy must never look like a success to the caller.
+            if (failure != null)
+                throw CreateFailure(failure);
         }
 
         #endregion
